When a document has several signers, the order of the Signature elements under the root depends on which signature comes back first. Signing the same document twice with the same signers can therefore give differently ordered output, which is awkward when a recipient expects the signers in a set order or when results are compared. Let whoever creates the signer ask for signatures to follow the order of the signer list, whatever order they are supplied in. In that mode, supplying a signature again for the same signer should replace the earlier one. Without the request, everything stays as it is.

SetSignature ends by adding the finished element to the document root with a plain Add, and the comment above that line says so: each Signature becomes the root's last child, in the order SetSignature is called. The index of the signer picks the certificate, the qualifying properties and the GUID, but it has no influence on where the element lands. The position is purely a record of call order.

That is harmless when the caller loops over the signers from first to last. It matters when the hash for each signer goes out to something that answers in its own time, such as a separate token or a person confirming on a device. The list of signers handed to the constructor is the only statement of intended order, and today it is lost on the way to the output. A caller can hold signatures back and replay them in index order, but every caller would then repeat bookkeeping that this class is better placed to do.

Take three signers and SetSignature calls for indexes 2, 0 and 1. Under the present lines the root ends with the signatures of signers 2, 0, 1. With the new mode on, index 2 finds nothing placed and goes to the end. Index 0 finds 2 as the nearest later one and goes in front of it. Index 1 also finds 2 and goes in front of it, after 0. The root then ends with 0, 1, 2, and any other call order leads to the same result.

The rule behind this is small: look from the signer's own index upwards for the first signature already placed, and insert before it; if there is none, append. Everything placed so far with a lower index already sits earlier, so the order holds after every call and not just at the end. That matters because the document may be saved before every signer has delivered, and a partial set should be ordered too.

I considered collecting the elements and adding them all when the document is written. That would move part of the signing into the save step, and saving twice would need a guard against adding everything twice. Inserting at once keeps the document complete after each SetSignature call, as it is now, and leaves WriteEncode with nothing new to know. Sorting the children of the root afterwards would be worse, since it would have to recognise which children are signatures and which signer each belongs to.

Starting the search at the signer's own index, not the one after it, also settles a repeated call. Today two calls for one index leave two Signature elements in the root: with two signers and calls for 0, 1, 0 the root ends with 0, 1, 0. In the ordered mode a second element for signer 0 has no sensible place, so the new one goes in before the old one and the old one is removed, giving 0, 1. I keep the double append in the default mode, because changing it would alter results nobody asked to change.

One detail of LINQ to XML needs care. Add and AddBeforeSelf insert a copy when the element passed in already belongs to another tree, and that includes being the root of an XDocument. I do not know from here how CreateSignatureElement builds its result, so remembering the passed reference could leave me holding a node outside this document, and a later insertion next to it would fail or go astray. I therefore read the inserted node back from the tree, through LastNode after an append and through PreviousNode of the anchor after an insertion. Both are exact, because nothing happens in between.

The choice is made at construction, as an optional last parameter, keepSignerOrder, that defaults to false. Existing calls compile as they stand and keep the append behaviour. A parameter on SetSignature would let calls for the same document disagree about the mode, and it would probably mean touching the IXmlSign interface as well. The placed elements go into one more array sized from the signer list, next to the arrays already kept per signer. The comment at the top, which speaks only of appending, has to mention both orders.

The order among signatures should not affect the hashes that were signed. Probably the root hash is taken from content prepared before any new Signature goes in, but that is worth confirming with a verification of a reordered document. The placement runs inside the existing try block of SetSignature, so an unexpected failure there goes through the same handlers as a failing append.

Tests should pin down the three-signer case with calls 2, 0, 1 in both modes, expecting 2, 0, 1 by default and 0, 1, 2 when ordered. A second case should supply index 0 again after index 1 and expect a single element for signer 0, holding the newer value, still in front of signer 1. A third should save after only indexes 2 and 0 and expect 0 before 2. If the helper is replaced in a test, having it return the root of an XDocument covers the copying case.

@@ -5,8 +5,9 @@
  * stream and loads the document with whitespace kept and existing signatures removed. Each GetHash
  * builds qualifying properties from the signer's certificate and a SignedInfo over the root hash
  * and those properties, then returns the hash of the canonicalized SignedInfo. SetSignature for
- * the same index then appends the Signature, and WriteEncode saves the result, restoring the text
- * nodes for large input.
+ * the same index then adds the Signature, and WriteEncode saves the result, restoring the text
+ * nodes for large input. Signatures stand in the order of the SetSignature calls, or in the order
+ * of the signer list when the constructor is told to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
     
     private readonly IXDocXmlSignHelper _xDocSignHelper;
     private TempFileHelper _tempFilesHelper;
-
+    private readonly bool _keepSignerOrder;
+
+    /// <summary>
+    /// With keepSignerOrder the Signature elements follow the order of signers, whatever order
+    /// SetSignature is called in, and a repeated call for one signer replaces its Signature.
+    /// Without it each call appends one more Signature.
+    /// </summary>
     public XDocXmlSigner(Stream contentToSign, IEnumerable<XmlSigner> signers,
         ICrossCryptoSettings crossCryptoSettings, ICryptoLoggerAdapter logger,
-        IXDocXmlSignHelper xDocSignHelper)
+        IXDocXmlSignHelper xDocSignHelper, bool keepSignerOrder = false)
     {
         _contentToSign = contentToSign;
         _signers = signers.ToList();
@@ -61,6 +68,9 @@
         _signInfoNodes = new XElement[_signers.Count];
         _propsGuids = new string[_signers.Count];
         _qualPropsElements = new XElement[_signers.Count];
+        // Also indexed by signerIndex, but filled by SetSignature and only in signer order mode.
+        _keepSignerOrder = keepSignerOrder;
+        _placedSignatures = new XElement[_signers.Count];
     }
 
     public void Dispose()
@@ -131,6 +141,11 @@
     private XElement[] _signInfoNodes;
     private string[] _propsGuids;
     private XElement[] _qualPropsElements;
+    /// <summary>
+    /// Signature elements as they stand in _xmlDocument, null for signers without one yet.
+    /// Stays empty unless the signer order is kept.
+    /// </summary>
+    private readonly XElement[] _placedSignatures;
 
     public byte[] GetHash(int signerIndex = 0, CancellationToken cancellationToken = default)
     {
@@ -232,9 +247,16 @@
                 XmlDocType.Xml,
                 _signers[signerIndex], _qualPropsElements[signerIndex], _propsGuids[signerIndex]);
 
-            // Each Signature is appended as the root's last child, in the order SetSignature is
-            // called.
-            _xmlDocument!.Root!.Add(signatureElement);
+            if (_keepSignerOrder)
+            {
+                PlaceInSignerOrder(signatureElement, signerIndex);
+            }
+            else
+            {
+                // Each Signature is appended as the root's last child, in the order SetSignature
+                // is called.
+                _xmlDocument!.Root!.Add(signatureElement);
+            }
         }
         catch (CancellationException)
         {
@@ -248,6 +270,34 @@
         {
             throw new IxdeTroException(ex, ErrorCodes.XmlSignError,
                 $"Ошибка при подписи XML [{ex.Message}]").LogException(_logger);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the Signature before the nearest placed one of the same or a later signer, or as
+    /// the root's last child when there is none. An earlier Signature of the same signer is removed.
+    /// </summary>
+    private void PlaceInSignerOrder(XElement signatureElement, int signerIndex)
+    {
+        int anchorIndex = Array.FindIndex(_placedSignatures, signerIndex, placed => placed != null);
+
+        // The inserted node is read back from the tree, because an element that already has a
+        // parent is copied on insertion.
+        if (anchorIndex < 0)
+        {
+            XElement root = _xmlDocument!.Root!;
+            root.Add(signatureElement);
+            _placedSignatures[signerIndex] = (XElement)root.LastNode;
+            return;
+        }
+
+        XElement anchor = _placedSignatures[anchorIndex];
+        anchor.AddBeforeSelf(signatureElement);
+        _placedSignatures[signerIndex] = (XElement)anchor.PreviousNode;
+
+        if (anchorIndex == signerIndex)
+        {
+            anchor.Remove();
         }
     }
 
